Every operation that changes stock data (creating, deleting, updating, settling, marking as handled) states its remote operation name and its response type twice, once for the async call and once for the blocking call. If one copy changes and the other does not, the same command reaches different operations depending on how it is called, and the compiler stays silent. For these commands, both should be stated in one place that both variants use. Routes, results and rethrown exceptions must stay as they are. The warning logged for a failed blocking command should begin with the operation name. Read operations are out of scope.

Each command on StockEntryApiServiceClient exists as two methods that have to agree. CreateStockEntryAsync calls PostAsync with the literals inventory, stockEntry and createStockEntry, and CreateStockEntry calls Post with the same three literals typed out again. The response type is repeated as well, Response<int> in both calls. The summary on the class already admits the hazard: if only one copy of the name changes, the two variants post to different operations. It is a known trap that is documented rather than removed.

The cause is simply that nothing ties the two halves together. The operation name is a bare string argument, so a slip in one of them still compiles. The generic argument is a little safer, because the method's return type constrains it, but it still has to be kept in step by hand. I want the pairing expressed once, in code, so that agreement follows from the structure and does not depend on somebody remembering the comment.

I limit this to the eight commands: CreateInstanceCostPriceAdjustment, CreateStockEntry, DeleteAppendixStockEntries, DeleteStockEntries, DeleteStockEntry, MarkStockCostPriceAdjustmentAccountingHandled, SettleStockEntriesFinancialDate and UpdateStockEntry. A read sent to the wrong operation is likely to be noticed and harmless, while a write sent to the wrong one can alter data. deleteStockEntry and deleteStockEntries also differ by only a few letters, which makes a careless paste easy. The reads keep their present form, and the class comment has to say plainly that the old warning still applies to them.

The simplest remedy is a set of string constants. That would cure the name drift but leave the response type repeated, and nothing would stop CreateStockEntry from using the constant meant for another command. I prefer a small private type, CommandOperation<TCommand, TResult>, which carries the name and binds it to the command class and the result type. Passing an UpdateStockEntryCommand with the descriptor for CreateStockEntry then fails to compile, and both variants get their response type from the same declaration.

The descriptors go into a private static class called Commands. Grouping them there lets each one carry the same name as its method, such as Commands.CreateStockEntry, without clashing with the method itself. They are read-only and hold only a string, so they add no mutable state to the client. The constructor comment, though, says the class declares no fields of its own, and I narrow that to instance fields so that it is exactly right.

Two private helpers do the sending. PostCommandAsync returns the task from PostAsync directly, and PostCommand wraps Post in the try and catch that each blocking command repeats today. I considered deriving the blocking variant from the async one by waiting on its task. I reject that because it would swap the sender's own Post for a blocked PostAsync, which risks deadlocks and could change how exceptions are wrapped. Two helpers keep each variant on the sender method it already uses.

Take a successful CreateStockEntry call. Under the present lines the sender receives the command with inventory, stockEntry and createStockEntry, and is asked for Response<int>. Under the new lines PostCommand infers TResult as int from the descriptor, so the sender is again asked for Response<int> with the same command object and the same three segments in the same order. If Post returns a response holding 42, the caller gets that same response in both cases.

The logging needs more care than it first seems. Today the catch sits inside the public method, so the text from e.ToString() normally includes a stack frame naming DeleteStockEntry, for instance. Once the catch sits in a shared helper, the trace at that moment stops at PostCommand and the public method is no longer in it. Moving the catch without compensation would make the warnings less useful, because every failed command would end in the same frame.

So the helper puts the operation name in front of the exception text. Suppose Post throws a TimeoutException during DeleteStockEntry. At present the warning starts with System.TimeoutException. With the new lines it starts with deleteStockEntry, a colon and a space, followed by the full exception text. This is the one visible difference, and anyone who matches these warnings by their first characters would have to allow for it. The level stays at warning and there is still one message per failure.

What the caller of a blocking command receives does not change in kind. The helper uses a bare throw, so the same exception object continues upward, and the public method joins its stack trace as it passes through. An extra helper frame may appear in that trace. The async side behaves as it does now: PostCommandAsync is not marked async, so an exception thrown straight out of PostAsync still surfaces at the call, and a fault inside the task still arrives through the task. Neither is logged here, as today.

One assumption concerns the sender's signature. Inside the helpers the command has the static type TCommand, not a concrete class. The present calls hand over request and command objects of unrelated names with only the response type as a generic argument, so the body parameter is probably a plain object, and an unconstrained type parameter converts to that without trouble. If it turned out to be a narrower base type, the helpers would need a matching constraint, and the compiler would say so at once.

Nothing outside the class should need to move. The public methods keep their names, parameters and return types, and the constructor is unchanged. The service registry maps both IStockEntryApiServiceAsyncClient and IStockEntryApiServiceClient to this class, and those registrations keep working as they are. A null command is still passed to the sender without a check, because type inference works from the declared parameter type and not from the value.

Some comments have to change with the code. The opening description should say that commands are declared once and sent through a shared helper. The class summary must restrict its warning about duplicate strings to the read operations. The note in CheckStockCostPriceAdjustmentsHandledInAccounting claims that every blocking method below repeats its try and catch, which becomes true only of the reads, so it points to PostCommand for the rest. The summaries on the blocking create, settle and update methods remain accurate and can stay.

Tests should use a fake sender that records the response type, body and segments. For each of the eight commands, both variants should produce identical records, and the last segment should equal the literal in use today, so that a typing mistake in a descriptor is caught. One further test should make Post throw, then check that the very same exception instance reaches the caller and that exactly one warning is written, beginning with the operation name. A matching async test should confirm that the sender's task is returned as it is and that nothing is logged.

@@ -3,7 +3,9 @@
  * its request or command object to the inherited IHttpSender along with the segments inventory,
  * stockEntry and an operation name, then returns the typed response the sender produces. Every
  * operation comes as a pair: a Task-returning variant that hands back the sender's task directly,
- * and a blocking variant that wraps the same Post call in a try/catch that logs and rethrows. The
+ * and a blocking variant whose Post call sits in a try/catch that logs and rethrows. Read
+ * operations spell out the call in each variant. Commands are declared once, in Commands, and sent
+ * through one shared helper per variant, so both variants always agree on the operation. The
  * class keeps no state of its own beyond what the base class holds, and no call depends on another
  * having run first.
  */
@@ -20,18 +22,44 @@
 {
 	/// <summary>
 	/// Internal, so code outside the assembly reaches it only through
-	/// IStockEntryApiServiceAsyncClient or IStockEntryApiServiceClient. Each operation name string
-	/// appears twice, once in the async method and once in the blocking one. If only one copy is
-	/// edited, the two variants post to different operations. The generic type argument in each
-	/// pair must also stay identical, so that both variants ask the sender for the same response
-	/// shape.
+	/// IStockEntryApiServiceAsyncClient or IStockEntryApiServiceClient. Each command's operation
+	/// name and response shape are declared once, in Commands, and used by both of its variants.
+	/// For read operations the name string still appears twice, once in the async method and once
+	/// in the blocking one. If only one copy is edited, the two variants post to different
+	/// operations. The generic type argument in each such pair must also stay identical, so that
+	/// both variants ask the sender for the same response shape.
 	/// </summary>
 	internal class StockEntryApiServiceClient : WebClient<IStockEntryApiServiceAsyncClient>, IStockEntryApiServiceAsyncClient, IStockEntryApiServiceClient
 	{
 		/// <summary>
+		/// The operations that change stock data. Each entry ties a command type to the operation
+		/// it is posted to and to the payload type of the response, and is the only place where
+		/// these are stated.
+		/// </summary>
+		private static class Commands
+		{
+			public static readonly CommandOperation<CreateInstanceCostPriceAdjustmentCommand, int> CreateInstanceCostPriceAdjustment =
+				new CommandOperation<CreateInstanceCostPriceAdjustmentCommand, int>("createInstanceCostPriceAdjustment");
+			public static readonly CommandOperation<CreateStockEntryCommand, int> CreateStockEntry =
+				new CommandOperation<CreateStockEntryCommand, int>("createStockEntry");
+			public static readonly CommandOperation<DeleteAppendixStockEntriesCommand, DeleteAppendixStockEntriesResult> DeleteAppendixStockEntries =
+				new CommandOperation<DeleteAppendixStockEntriesCommand, DeleteAppendixStockEntriesResult>("deleteAppendixStockEntries");
+			public static readonly CommandOperation<DeleteStockEntriesCommand, Unit> DeleteStockEntries =
+				new CommandOperation<DeleteStockEntriesCommand, Unit>("deleteStockEntries");
+			public static readonly CommandOperation<DeleteStockEntryCommand, DeleteResultCode> DeleteStockEntry =
+				new CommandOperation<DeleteStockEntryCommand, DeleteResultCode>("deleteStockEntry");
+			public static readonly CommandOperation<MarkStockCostPriceAdjustmentAccountingHandledCommand, Unit> MarkStockCostPriceAdjustmentAccountingHandled =
+				new CommandOperation<MarkStockCostPriceAdjustmentAccountingHandledCommand, Unit>("markStockCostPriceAdjustmentAccountingHandled");
+			public static readonly CommandOperation<SettleStockEntriesFinancialDateCommand, Unit> SettleStockEntriesFinancialDate =
+				new CommandOperation<SettleStockEntriesFinancialDateCommand, Unit>("settleStockEntriesFinancialDate");
+			public static readonly CommandOperation<UpdateStockEntryCommand, Unit> UpdateStockEntry =
+				new CommandOperation<UpdateStockEntryCommand, Unit>("updateStockEntry");
+		}
+
+		/// <summary>
 		/// All three dependencies go straight to the base constructor. The _httpSender and _log
-		/// used below are inherited members of WebClient, so this class declares no fields of its
-		/// own.
+		/// used below are inherited members of WebClient, so this class declares no instance
+		/// fields of its own.
 		/// </summary>
 		public StockEntryApiServiceClient(WebClientConfiguration config, ILog<StockEntryApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
@@ -57,8 +85,8 @@
 		{
 			// The catch logs e.ToString(), which includes the message, the stack trace and any
 			// inner exceptions, at warning level. It then uses a bare throw, so the caller
-			// receives the original exception with its stack trace intact. Every blocking method
-			// below repeats this pattern.
+			// receives the original exception with its stack trace intact. Every blocking read
+			// method below repeats this pattern; blocking commands get theirs from PostCommand.
 			try
 			{
 				return _httpSender.Post<Response<CheckStockCostPriceAdjustmentsHandledInAccountingResult>>(request, "inventory", "stockEntry", "checkStockCostPriceAdjustmentsHandledInAccounting");
@@ -71,16 +99,10 @@
 		/// whatever value the service puts in the response is passed through as is.
 		/// </summary>
 		public Task<Response<int>> CreateInstanceCostPriceAdjustmentAsync(CreateInstanceCostPriceAdjustmentCommand command) =>
-			_httpSender.PostAsync<Response<int>>(command, "inventory", "stockEntry", "createInstanceCostPriceAdjustment");
-
-		public Response<int> CreateInstanceCostPriceAdjustment(CreateInstanceCostPriceAdjustmentCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "inventory", "stockEntry", "createInstanceCostPriceAdjustment");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+			PostCommandAsync(Commands.CreateInstanceCostPriceAdjustment, command);
+
+		public Response<int> CreateInstanceCostPriceAdjustment(CreateInstanceCostPriceAdjustmentCommand command) =>
+			PostCommand(Commands.CreateInstanceCostPriceAdjustment, command);
 
 		/// <summary>
 		/// The operation string is the method name, without its Async suffix, in lower camel case:
@@ -88,20 +110,14 @@
 		/// convention, so a new operation should too.
 		/// </summary>
 		public Task<Response<int>> CreateStockEntryAsync(CreateStockEntryCommand command) =>
-			_httpSender.PostAsync<Response<int>>(command, "inventory", "stockEntry", "createStockEntry");
+			PostCommandAsync(Commands.CreateStockEntry, command);
 
 		/// <summary>
 		/// This is the same call as CreateStockEntryAsync, made synchronously. The calling thread
 		/// blocks until Post returns or throws.
 		/// </summary>
-		public Response<int> CreateStockEntry(CreateStockEntryCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<int>>(command, "inventory", "stockEntry", "createStockEntry");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+		public Response<int> CreateStockEntry(CreateStockEntryCommand command) =>
+			PostCommand(Commands.CreateStockEntry, command);
 
 		/// <summary>
 		/// Deleting appendix entries returns a dedicated result type. DeleteStockEntries below
@@ -109,48 +125,30 @@
 		/// callers read each of the three delete outcomes differently.
 		/// </summary>
 		public Task<Response<DeleteAppendixStockEntriesResult>> DeleteAppendixStockEntriesAsync(DeleteAppendixStockEntriesCommand command) =>
-			_httpSender.PostAsync<Response<DeleteAppendixStockEntriesResult>>(command, "inventory", "stockEntry", "deleteAppendixStockEntries");
-
-		public Response<DeleteAppendixStockEntriesResult> DeleteAppendixStockEntries(DeleteAppendixStockEntriesCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<DeleteAppendixStockEntriesResult>>(command, "inventory", "stockEntry", "deleteAppendixStockEntries");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+			PostCommandAsync(Commands.DeleteAppendixStockEntries, command);
+
+		public Response<DeleteAppendixStockEntriesResult> DeleteAppendixStockEntries(DeleteAppendixStockEntriesCommand command) =>
+			PostCommand(Commands.DeleteAppendixStockEntries, command);
 
 		/// <summary>
 		/// Unit marks an operation that has no payload of its own. Whatever else the Response holds
 		/// is passed back to the caller unchanged.
 		/// </summary>
 		public Task<Response<Unit>> DeleteStockEntriesAsync(DeleteStockEntriesCommand command) =>
-			_httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockEntry", "deleteStockEntries");
-
-		public Response<Unit> DeleteStockEntries(DeleteStockEntriesCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "stockEntry", "deleteStockEntries");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+			PostCommandAsync(Commands.DeleteStockEntries, command);
+
+		public Response<Unit> DeleteStockEntries(DeleteStockEntriesCommand command) =>
+			PostCommand(Commands.DeleteStockEntries, command);
 
 		/// <summary>
 		/// The outcome of a single delete arrives as a DeleteResultCode inside the Response. A call
 		/// that completes without throwing still has to have that code inspected.
 		/// </summary>
 		public Task<Response<DeleteResultCode>> DeleteStockEntryAsync(DeleteStockEntryCommand command) =>
-			_httpSender.PostAsync<Response<DeleteResultCode>>(command, "inventory", "stockEntry", "deleteStockEntry");
-
-		public Response<DeleteResultCode> DeleteStockEntry(DeleteStockEntryCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<DeleteResultCode>>(command, "inventory", "stockEntry", "deleteStockEntry");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+			PostCommandAsync(Commands.DeleteStockEntry, command);
+
+		public Response<DeleteResultCode> DeleteStockEntry(DeleteStockEntryCommand command) =>
+			PostCommand(Commands.DeleteStockEntry, command);
 
 		/// <summary>
 		/// Nothing in this client validates or adjusts the request. Any paging or filter values the
@@ -512,47 +510,62 @@
 		/// Response&lt;Unit&gt;. Callers get no data back beyond the Response itself.
 		/// </summary>
 		public Task<Response<Unit>> MarkStockCostPriceAdjustmentAccountingHandledAsync(MarkStockCostPriceAdjustmentAccountingHandledCommand command) =>
-			_httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockEntry", "markStockCostPriceAdjustmentAccountingHandled");
-
-		public Response<Unit> MarkStockCostPriceAdjustmentAccountingHandled(MarkStockCostPriceAdjustmentAccountingHandledCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "stockEntry", "markStockCostPriceAdjustmentAccountingHandled");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+			PostCommandAsync(Commands.MarkStockCostPriceAdjustmentAccountingHandled, command);
+
+		public Response<Unit> MarkStockCostPriceAdjustmentAccountingHandled(MarkStockCostPriceAdjustmentAccountingHandledCommand command) =>
+			PostCommand(Commands.MarkStockCostPriceAdjustmentAccountingHandled, command);
 
 		public Task<Response<Unit>> SettleStockEntriesFinancialDateAsync(SettleStockEntriesFinancialDateCommand command) =>
-			_httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockEntry", "settleStockEntriesFinancialDate");
+			PostCommandAsync(Commands.SettleStockEntriesFinancialDate, command);
 
 		/// <summary>
 		/// The blocking form logs and rethrows like the others. A failed settle call therefore
 		/// reaches the caller as the original exception, after the warning has been written.
 		/// </summary>
-		public Response<Unit> SettleStockEntriesFinancialDate(SettleStockEntriesFinancialDateCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "stockEntry", "settleStockEntriesFinancialDate");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
-		}
+		public Response<Unit> SettleStockEntriesFinancialDate(SettleStockEntriesFinancialDateCommand command) =>
+			PostCommand(Commands.SettleStockEntriesFinancialDate, command);
 
 		public Task<Response<Unit>> UpdateStockEntryAsync(UpdateStockEntryCommand command) =>
-			_httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockEntry", "updateStockEntry");
+			PostCommandAsync(Commands.UpdateStockEntry, command);
 
 		/// <summary>
 		/// This is the last blocking pair in the class. It follows the same Post, log and rethrow
 		/// sequence, and posts to updateStockEntry with the UpdateStockEntryCommand passed in.
 		/// </summary>
-		public Response<Unit> UpdateStockEntry(UpdateStockEntryCommand command)
-		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "inventory", "stockEntry", "updateStockEntry");
-			}
-			catch (Exception e) { _log.Warn(e.ToString()); throw; }
+		public Response<Unit> UpdateStockEntry(UpdateStockEntryCommand command) =>
+			PostCommand(Commands.UpdateStockEntry, command);
+
+		/// <summary>
+		/// Hands back the sender's task directly. Like the async reads, it logs nothing.
+		/// </summary>
+		private Task<Response<TResult>> PostCommandAsync<TCommand, TResult>(CommandOperation<TCommand, TResult> operation, TCommand command) =>
+			_httpSender.PostAsync<Response<TResult>>(command, "inventory", "stockEntry", operation.Name);
+
+		/// <summary>
+		/// The stack trace logged here ends at this method and does not reach the public one, so
+		/// the warning starts with the operation name to show which command failed.
+		/// </summary>
+		private Response<TResult> PostCommand<TCommand, TResult>(CommandOperation<TCommand, TResult> operation, TCommand command)
+		{
+			try
+			{
+				return _httpSender.Post<Response<TResult>>(command, "inventory", "stockEntry", operation.Name);
+			}
+			catch (Exception e) { _log.Warn(operation.Name + ": " + e.ToString()); throw; }
+		}
+
+		/// <summary>
+		/// TCommand and TResult are there for the compiler: they stop a command from being posted
+		/// to another command's operation, and give both variants the same response type.
+		/// </summary>
+		private sealed class CommandOperation<TCommand, TResult>
+		{
+			public CommandOperation(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
 		}
 	}
 }
